Reprogramming the KSC can fail in ways that are slow, unbounded or hard to read. A short or truncated image is only noticed after the control file has been sent and the KSC erased, and then the whole erase-and-write cycle repeats ten times. Waits before data-port writes have no time limit, so a stuck busy bit hangs the tool. Checksum errors do not say what came back, and an oversized control file is sent with a wrong length. Bad images and control files should be rejected before the KSC is touched, and no wait should go unbounded. Checksum errors should give both values. After the last attempt, the error should report how many attempts were made and keep the last failure as its inner exception.

The current `ProgramFlash(Byte[])` does three things in order. It loads the control file through `LoadFCNTRL`, once. It then runs erase, init and page writes inside a loop of up to ten attempts. When the tenth attempt fails, it rethrows that exception unchanged. The image itself is not looked at until `FlashBlocks`. There, the big-endian segment size is read from offset 0x2240 and pages are copied out starting at 0x2000. A buffer that is too short is therefore only caught by `BitConverter.ToUInt32` or `Array.Copy`, after the KSC has already been erased. Because that exception falls inside the retry loop, a bad image costs ten full erases before the caller hears about it.

For example, take a buffer of 0x2244 (8772) bytes whose size field reads 00 00 10 00, which is 4096. Today the control file goes out, blocks 0 and 1 are erased and programming is initialised. Pages at 0x2000, 0x2080, 0x2100 and 0x2180 are written. At 0x2200 only 68 bytes remain, so `Array.Copy` throws an ArgumentException. All of that happens ten times, and the final ArgumentException says nothing about the image. Under the new lines the same buffer is rejected before `LoadFCNTRL` runs, with an InvalidDataException reading: "KSC image is truncated: segment size field at 0x2240 gives 4096 bytes, so the image needs 12288 bytes but holds 8772". A buffer of 0x2242 bytes, too short even to hold the four-byte size field, is reported as too short, giving both its length and the 8772 bytes the field needs.

I move the size read into a small helper, `ReadSegmentSize`, so that validation and `FlashBlocks` decode the field in exactly one way. The byte-reversal comment moves with it. The comment left in `FlashBlocks` no longer claims that `Array.Copy` throws on a short buffer; it says the buffer has already been checked. The new check requires a length of at least 0x2000 plus the segment size. That is exactly the bound the page loop needs: the last page copies `actualsize` bytes starting at 0x2000 plus a multiple of 128, and those pages together cover exactly the segment size. Doing the sum in UInt64 keeps a large size value from overflowing. The check also means the later `(int)KSCSEGSIZE` cast for the progress bar always fits, because the size cannot exceed the buffer length.

I considered putting the check at the top of `FlashBlocks` and letting it throw there. That would still run after the control file and an erase, and it would still be retried. A malformed image is not a transient fault, so it belongs before anything is sent. `ValidateImage` needs `buffer.Length`, so a null buffer would now fail with a NullReferenceException. To keep the ArgumentNullException it raises today, the helper checks for null first. That failure now also comes before the KSC is erased rather than after ten erases, which is only better.

A zero segment size stays allowed. Such an image passes validation because it needs only 0x2000 bytes. This keeps the existing call with a zero-filled 0x2244-byte buffer and a missing control file failing exactly where it fails now, in `File.ReadAllBytes`. Whether an empty segment should be refused is a separate question, and I am not taking it up here.

The data-port waits are the other unbounded failure. `SendDataByte` spins on status bit 0x2 with no sleep and no limit. `SendDataArray` does the same before handing every byte to `SendDataByte` anyway. If the KSC stops draining its input, the tool spins forever on the host interface. `SendCommandByte` and `GetDataByte` already give up after `KSC_MAX_TIMEOUT_MS`. I bring the data path in line with them through one `WaitForDataPortReady` method, used by both senders.

I keep that wait busy rather than copying the 20 ms sleep from `SendCommandByte`. Data bytes go out back to back, 128 per page plus the whole control file, and a sleep per byte would slow every flash for no gain. So the loop keeps polling without pausing and measures elapsed time with a `Stopwatch`, which needs `System.Diagnostics`. It throws TimeoutException once more than `KSC_MAX_TIMEOUT_MS` has passed. Counting loop iterations would not do, because an iteration's cost depends on the host interface.

That timeout fits the existing retry structure without further changes. A stall while erasing or writing pages is caught by the attempt loop and starts a fresh erase. A stall while the control file is being sent propagates directly, as any other `LoadFCNTRL` failure does today.

Inside `LoadFCNTRL`, the length goes out as two bytes. The comment already says the file must not exceed 65535 bytes, but nothing enforces it. A 70000-byte file would announce a length of 4464 and then push all 70000 bytes after it. I check the length right after the file is read and throw InvalidDataException before anything is sent, so the command byte is never written for a file the protocol cannot describe. The comment is reworded to say the limit is now enforced.

Both checksum failures currently say only that the values do not match. For a transfer problem, the difference between expected and received matters. A readback of 0xFF or 0x00 suggests the KSC never saw the data, while a near miss suggests a dropped or corrupted byte. I keep the readback in a local and add both values as two-digit hex to the existing messages. The existing wording stays at the front so anyone matching on it still finds it.

When all attempts fail, the loop now throws a new Exception. Its message says programming failed after 10 attempts and appends the last failure's message, and that failure becomes the inner exception. Callers therefore see a plain Exception instead of, for example, the TimeoutException raised in the tenth attempt. The original is still reachable through `InnerException`, and its stack trace is kept there rather than being reset by `throw f`. The attempt count becomes a local constant, so the message and the loop cannot drift apart. Existing callers that accept any exception, as the control-file test does, are unaffected.

Tests should pin down several cases with a fake host interface. A buffer shorter than 0x2244 bytes, and a buffer whose size field asks for more than it holds, must both throw InvalidDataException without a single port write. An image of exactly 0x2000 plus the segment size must be accepted. A status port whose bit 0x2 never clears once data bytes start must produce a TimeoutException from the data path instead of hanging. A KSC that always answers a page checksum with the wrong byte must end in the wrapped exception, with the mismatch message, including both hex values, as its inner exception. A control file larger than 65535 bytes must be refused before the reprogram command is written.

@@ -6,6 +6,7 @@
 using Intel.GALDETRO.Common.Data;
 using Intel.GALDETRO.Hardware.Intec;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Intel.GALDETRO.Hardware.Flash
 {
@@ -74,6 +75,10 @@
 
         public void ProgramFlash(Byte[] buffer)
         {
+            // Check the image before anything is sent, so that a short or truncated image fails
+            // once with a clear message instead of costing a full erase on every attempt.
+            ValidateImage(buffer);
+
             try
             {
                 LoadFCNTRL();
@@ -84,9 +89,11 @@
             }
 
             // The control file is loaded only once, and a failure there is not retried. Erase,
-            // init and page writes are retried as a unit up to 10 times, each time starting again
-            // from a full erase. The tenth failure is rethrown.
-            for (int counter = 10; counter > 0; counter--)
+            // init and page writes are retried as a unit up to maxAttempts times, each time
+            // starting again from a full erase. When the last attempt fails, the error names the
+            // attempt count and carries that failure as its inner exception.
+            const int maxAttempts = 10;
+            for (int counter = maxAttempts; counter > 0; counter--)
             {
                 try
                 {
@@ -98,7 +105,7 @@
                 catch (Exception f)
                 {
                     if (counter <= 1)
-                        throw f;
+                        throw new Exception(string.Format("KSC programming failed after {0} attempts: {1}", maxAttempts, f.Message), f);
 
                     continue;
                 }
@@ -230,16 +237,12 @@
         {
             try
             {
-                // Segment size is stored big-endian at 0x2240. The reverse puts it in the
-                // low-byte-first order that BitConverter reads on a little-endian host. For
-                // example, bytes 00 00 01 2C give 300.
-                var arr = buffer.Skip(KSCSEGSIZE_OFFSET).Take(4).ToArray();
-                Array.Reverse(arr);
-                var KSCSEGSIZE = BitConverter.ToUInt32(arr, 0);
+                // ValidateImage has already checked that the size field is present and that the
+                // buffer holds at least 0x2000 + KSCSEGSIZE bytes.
+                var KSCSEGSIZE = ReadSegmentSize(buffer);
 
                 // Image data starts at buffer offset 0x2000, so the size field sits 0x240 bytes
-                // into that segment. The buffer must hold at least 0x2000 + KSCSEGSIZE bytes, or
-                // Array.Copy throws.
+                // into that segment.
                 uint itr = KSC_SEGMENT;
                 uint addr = 0;
                 uint block_num = 0;
@@ -273,8 +276,9 @@
                     SendDataArray(partialbuffer);
 
                     Thread.Sleep(MINIMUM_SLEEP_INTERVAL_MS);
-                    if (GetDataByte() != checksum)
-                        throw new Exception(string.Format("KSC Flashing Error: Checksum readback mismatched in block #{0}", block_num));
+                    byte readback = GetDataByte();
+                    if (readback != checksum)
+                        throw new Exception(string.Format("KSC Flashing Error: Checksum readback mismatched in block #{0} (expected 0x{1:X2}, KSC returned 0x{2:X2})", block_num, checksum, readback));
 
 
                     // Flash address block_num * 128, sent low byte first as 24 bits; for example,
@@ -301,6 +305,36 @@
             }
         }
 
+        private void ValidateImage(Byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            // The segment size field is four bytes at 0x2240.
+            if (buffer.Length < KSCSEGSIZE_OFFSET + 4)
+                throw new InvalidDataException(string.Format(
+                    "KSC image is too short: it holds {0} bytes, but the segment size field needs at least {1} bytes",
+                    buffer.Length, KSCSEGSIZE_OFFSET + 4));
+
+            // The segment starts at 0x2000 and must be present in full.
+            UInt32 size = ReadSegmentSize(buffer);
+            UInt64 required = (UInt64)KSC_SEGMENT + size;
+            if ((UInt64)buffer.Length < required)
+                throw new InvalidDataException(string.Format(
+                    "KSC image is truncated: segment size field at 0x{0:X} gives {1} bytes, so the image needs {2} bytes but holds {3}",
+                    KSCSEGSIZE_OFFSET, size, required, buffer.Length));
+        }
+
+        private UInt32 ReadSegmentSize(Byte[] buffer)
+        {
+            // Segment size is stored big-endian at 0x2240. The reverse puts it in the
+            // low-byte-first order that BitConverter reads on a little-endian host. For
+            // example, bytes 00 00 01 2C give 300.
+            var arr = buffer.Skip(KSCSEGSIZE_OFFSET).Take(4).ToArray();
+            Array.Reverse(arr);
+            return BitConverter.ToUInt32(arr, 0);
+        }
+
         public void ReloadFPGA()
         {
         }
@@ -315,9 +349,14 @@
                 byte checksum = 0;
                 data = System.IO.File.ReadAllBytes(FCNTRL_path);
 
-                // The length goes out as 16 bits, low byte first, so the control file must not
-                // exceed 65535 bytes. The KSC answers with an 8-bit wrapping sum of all bytes
-                // sent.
+                // The length goes out as 16 bits, low byte first, so a control file over 65535
+                // bytes is refused before anything is sent. The KSC answers with an 8-bit
+                // wrapping sum of all bytes sent.
+                if (data.Length > 0xFFFF)
+                    throw new InvalidDataException(string.Format(
+                        "Control file is {0} bytes, but its length must fit in 16 bits (at most 65535 bytes)",
+                        data.Length));
+
                 SendCommandByte(CMD_FLASH_REPROGRAM);
                 SendDataByte((byte)data.Length);
                 SendDataByte((byte)(data.Length >> 8));
@@ -331,8 +370,9 @@
                     UpdateProgressBar(i);
                 }
 
-                if (GetDataByte() != checksum)
-                    throw new Exception("Readback checksum doesn't match for control file");
+                byte readback = GetDataByte();
+                if (readback != checksum)
+                    throw new Exception(string.Format("Readback checksum doesn't match for control file (expected 0x{0:X2}, KSC returned 0x{1:X2})", checksum, readback));
 
                 System.Threading.Thread.Sleep(50);
             }
@@ -375,14 +415,9 @@
         {
             try
             {
-                // Waits on the same bit 0x2 with no time limit and no sleep. It returns only once
-                // the bit clears or a read throws.
-                Byte register = hif.HTIOreadByte(statusPort);
-
-                while ((register & 0x2) != 0)
-                {
-                    register = hif.HTIOreadByte(statusPort);
-                }
+                // Waits on the same bit 0x2 without sleeping, but gives up after
+                // KSC_MAX_TIMEOUT_MS so that a KSC that never drains its input cannot hang.
+                WaitForDataPortReady();
                 hif.HTIOwriteByte(dataPort, data);
             }
             catch (Exception e)
@@ -391,17 +426,28 @@
             }
         }
 
+        private void WaitForDataPortReady()
+        {
+            // Data bytes follow each other closely, so this keeps polling without a sleep and
+            // measures the elapsed time instead of counting polls.
+            Stopwatch timer = Stopwatch.StartNew();
+            Byte register = hif.HTIOreadByte(statusPort);
+
+            while ((register & 0x2) != 0)
+            {
+                if (timer.ElapsedMilliseconds > KSC_MAX_TIMEOUT_MS)
+                    throw new TimeoutException("Timed out while waiting for KSC controller to accept a data byte");
+
+                register = hif.HTIOreadByte(statusPort);
+            }
+        }
+
         private void SendDataArray(Byte[] data)
         {
 
             try
             {
-                Byte register = hif.HTIOreadByte(statusPort);
-
-                while ((register & 0x2) != 0)
-                {
-                    register = hif.HTIOreadByte(statusPort);
-                }
+                WaitForDataPortReady();
                 // Each byte goes through SendDataByte, so bit 0x2 is checked again before every
                 // write.
                 for (int i = 0; i < data.Length; i++)
